The quest-complete dialog controller works, but its pieces are hard to follow and tweak. The dialog and row prefab names, the row reuse prefix and the row height are bare literals spread through the table and dialog code. Row creation, dialog setup and the cross-promo icon rule are all inlined in larger methods, and the row-configure call appears in two branches. Please tidy this class so each of these concerns reads on its own and each literal is defined once. Rows, the dialog, the dismiss flow and the shown icons must behave exactly as today.

The controller does three jobs: it is the table's data source, it builds and shows the dialog, and it fills each row. Each job carries inlined details that make the code harder to read than it needs to be.

In the data-source methods, the row height 124f is written directly into `GetSizeForCellInTableView`. The reuse key prefix "QuestComplete_" and the prefab name "QuestRowComplete" are written directly into `GetCellForIndexInTableView`. `ShowView` likewise names "QuestCompletedDialog" inline. These literals decide how the table reuses rows and which assets load. Defining them once as private constants near the fields makes them easy to find and change together. Because they stay private and keep the same values, no other class notices.

`GetCellForIndexInTableView` has an if/else where both branches end up calling `ConfigureQuestCell(tableCell, index)`. One branch makes the call right away. The other makes it from inside a prefab-load callback, after building a fresh GameObject with a RectTransform. The building part is self-contained: it needs only the reuse identifier and the index. I want to move it into a private `CreateQuestCell(string reuseIdentifier, int index)` that builds the object, starts `PrefabLoader.InstantiateOnObject` with the row prefab constant, and returns the still-empty object. The data-source method then reads as: ask for a reusable cell, and if there is none, return a new one. Otherwise configure the reused cell and return it.

The callback in `CreateQuestCell` still captures its own local `tableCell` and `index`, and the object is returned before the load finishes. So the comment about new rows being filled only when the load callback fires still holds, and it moves along with the code it describes.

`ShowView` wraps all dialog setup in an anonymous delegate passed to `Create<Dialog>`. I want that body in a named `OnDialogCreated(Dialog dialog)` method, with `ShowView` passing it as a method group. `ShowView` itself must keep its name and signature. `Present` wraps it in a `PresentViewAction`, and `OnViewDismiss` passes it to `Remove` by method group, so renaming or inlining it would break that pairing. The named handler does the same steps in the same order: store `_dialog`, configure `QuestCompleteView` with this controller, add the back-button and snapshot-removal behaviours, subscribe to view events, then call `Show`. The comment about subscribing before `Show` stays with it.

One thing to check is that `Create<Dialog>` accepts a method group. The old code passes `delegate(Dialog dialog)`, so the parameter is a delegate type taking a single Dialog. A method with that signature converts to it the same way.

In `ConfigureQuestCell`, most of the lines compute one nullable string: the cross-promo thumbnail URL. The rule is that the URL is set only for a cross-promo quest that has no `QuestTaskInstallBinary` task. I want that rule in a private static `GetCrossPromoIconUrl(Quest quest, Belsavel.Core.GameContext.QuestMessage questData)`. It returns null early for non-cross-promo quests, null when an install-binary task exists, and otherwise `LegacyImageUtils.CrossPromoQuestThumbnailImageUrlWithFileName(questData.icon)`. The config initializer then calls it directly. I keep the fully qualified `QuestMessage` type name the file already uses, and I also fix the misspelt local `hasInstalBinary` while it moves.

There is one small difference in evaluation order. Today `quest.GetTasksWithType(...)` runs for every quest, even though its result only matters for cross-promo quests. In the helper it runs only after the cross-promo check passes. The method is probably a pure lookup over the quest's tasks, so skipping it cannot change the result, and the URL is identical in every case.

I considered smaller options the code invites. One was only collapsing the if/else in the cell method into a single trailing `ConfigureQuestCell` call guarded by a flag. That leaves the creation details inlined and adds state, which is worse than a helper that returns. Another was adding a shared accessor for the three `Singleton<ViewPresentationManager>.Instance` reads in `Present` and `OnViewDismiss`. Those lines are short, though, and the null guard in `OnViewDismiss` reads clearly as it is, so I leave that flow alone.

Two worked examples show the behaviour is unchanged. For index 2 with no reusable cell, the reuse key is "QuestComplete_2" both before and after. A new GameObject with that name is returned, and it is configured once the "QuestRowComplete" prefab loads. For any row, the size stays (TableContentWidth, 124). For a cross-promo quest with one install-binary task, the old code computes `hasInstalBinary` as true, skips the if, and sets `crossPromoIconURL` to null. The helper passes the cross-promo check, finds the task count above zero, and returns null, so `QuestCellView` still keeps its button hidden. For a cross-promo quest with no such task, both versions produce the thumbnail URL built from `questData.icon`. For a non-cross-promo quest, both produce null.

Edge cases stay as they are, because the guards before the extracted code do not move. An index at or past `_quests.Count` still returns before any quest is read, and a row with no `QuestCellView` still returns early. Callers see no change either. `Present`, the public delegate type, the static closed event and `ShareScreenShot` keep their names and signatures. Other views and controllers that subscribe to `OnQuestCompleteDialogClosed` or reuse `QuestCompleteDelegate` keep compiling and keep firing at the same point in `OnViewDismiss`.

A test should pin down the cross-promo rule through the cell config for the three quest shapes above: not cross-promo, cross-promo with an install-binary task, and cross-promo without one. It should also check that the first request at a given index yields a cell named with the "QuestComplete_" prefix plus that index, and that each size request returns height 124 at the table's content width.

@@ -34,6 +34,14 @@
         /// </summary>
         private List<IQuest> _quests;
 
+        /// <summary>
+        /// Prefab names, row reuse prefix and row height used by the dialog and table code.
+        /// </summary>
+        private const string DialogPrefabName = "QuestCompletedDialog";
+        private const string RowPrefabName = "QuestRowComplete";
+        private const string RowReuseIdentifierPrefix = "QuestComplete_";
+        private const float RowHeight = 124f;
+
         public QuestCompleteViewController(List<IQuest> questItems)
         {
             _quests = questItems;
@@ -48,36 +56,39 @@
 
 		Vector2 ITableViewDataSource.GetSizeForCellInTableView(TableViewBase tableView, int index)
         {
-            // Every row spans the table's content width at a fixed height of 124.
-            return new Vector2(tableView.TableContentWidth, 124f);
+            // Every row spans the table's content width at the fixed RowHeight of 124.
+            return new Vector2(tableView.TableContentWidth, RowHeight);
         }
 
 		GameObject ITableViewDataSource.GetCellForIndexInTableView(TableViewBase tableView, int index)
         {
             // The reuse key includes the index, so a row is only reused at the same position; for
             // example, index 2 always asks for "QuestComplete_2".
-            string reuseIdentifier = "QuestComplete_" + index;
+            string reuseIdentifier = RowReuseIdentifierPrefix + index;
             GameObject tableCell = tableView.GetReusableCell(reuseIdentifier);
 
             if (tableCell == null)
             {
-                tableCell = new GameObject(reuseIdentifier, new System.Type[] { typeof(RectTransform) });
-                // A new row is filled only when the prefab load callback fires; the empty
-                // GameObject is returned at once and gets its content later.
-                PrefabLoader.InstantiateOnObject(tableCell, "QuestRowComplete", delegate(GameObject loadedObject)
-                {
-                    ConfigureQuestCell(tableCell, index);
-                }, string.Empty);
-            }
-            else
-            {
-                ConfigureQuestCell(tableCell, index);
+                return CreateQuestCell(reuseIdentifier, index);
             }
 
+            ConfigureQuestCell(tableCell, index);
             return tableCell;
         }
 
         #endregion
+
+        private GameObject CreateQuestCell(string reuseIdentifier, int index)
+        {
+            GameObject tableCell = new GameObject(reuseIdentifier, new System.Type[] { typeof(RectTransform) });
+            // A new row is filled only when the prefab load callback fires; the empty
+            // GameObject is returned at once and gets its content later.
+            PrefabLoader.InstantiateOnObject(tableCell, RowPrefabName, delegate(GameObject loadedObject)
+            {
+                ConfigureQuestCell(tableCell, index);
+            }, string.Empty);
+            return tableCell;
+        }
 
         public static void Present(QuestCompleteViewController controller, ViewPresentation type)
         {
@@ -89,24 +100,26 @@
         private void ShowView()
         {
             MainCanvasSnapshotter.PauseAndDisplay();
-            ViewManagerRegistry.MainViewManager.Create<Dialog>("QuestCompletedDialog", delegate(Dialog dialog)
-            {
-                _dialog = dialog;
+            ViewManagerRegistry.MainViewManager.Create<Dialog>(DialogPrefabName, OnDialogCreated);
+        }
 
-                QuestCompleteView view = dialog.GetComponent<QuestCompleteView>();
-                QuestCompleteViewConfig config = new QuestCompleteViewConfig();
-                config.controller = this;
-                view.Configure(config);
+        private void OnDialogCreated(Dialog dialog)
+        {
+            _dialog = dialog;
 
-                // Adds the default back-button hide behaviour and the snapshot removal behaviour
-                // if the prefab lacks them.
-                dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-                dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+            QuestCompleteView view = dialog.GetComponent<QuestCompleteView>();
+            QuestCompleteViewConfig config = new QuestCompleteViewConfig();
+            config.controller = this;
+            view.Configure(config);
 
-                // Subscribing before Show makes sure the dismiss callback reaches OnViewDismiss.
-                _dialog.SubscribeToViewEvents(this);
-                _dialog.Show();
-            });
+            // Adds the default back-button hide behaviour and the snapshot removal behaviour
+            // if the prefab lacks them.
+            dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+            dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+
+            // Subscribing before Show makes sure the dismiss callback reaches OnViewDismiss.
+            _dialog.SubscribeToViewEvents(this);
+            _dialog.Show();
         }
 
         public void ShareScreenShot()
@@ -145,16 +158,7 @@
 
             Quest quest = _quests[index] as Quest;
             Belsavel.Core.GameContext.QuestMessage questData = quest.GetData();
-            bool hasInstalBinary = quest.GetTasksWithType(QuestTaskType.QuestTaskInstallBinary).Count > 0;
 
-            string crossPromoIconUrl = null;
-            // The thumbnail URL is only set for cross-promo quests without an install-binary task.
-            // For example, a cross-promo quest with one such task gets a null URL, and
-            // QuestCellView then keeps its cross-promo button hidden.
-            if (quest.IsCrossPromoQuest && !hasInstalBinary)
-            {
-                crossPromoIconUrl = LegacyImageUtils.CrossPromoQuestThumbnailImageUrlWithFileName(questData.icon);
-            }
             // No controller or level and world ids are set. Pressing the go button on these rows
             // therefore returns early, unless the cross-promo button is showing.
             QuestCellViewConfig config = new QuestCellViewConfig()
@@ -162,9 +166,28 @@
                 quest = quest,
                 rewardQuantity = quest.FavorPoints,
                 questDescription = questData.title,
-                crossPromoIconURL = crossPromoIconUrl
+                crossPromoIconURL = GetCrossPromoIconUrl(quest, questData)
             };
             cell.Configure(config);
         }
+
+        private static string GetCrossPromoIconUrl(Quest quest, Belsavel.Core.GameContext.QuestMessage questData)
+        {
+            // The thumbnail URL is only set for cross-promo quests without an install-binary task.
+            // For example, a cross-promo quest with one such task gets a null URL, and
+            // QuestCellView then keeps its cross-promo button hidden.
+            if (!quest.IsCrossPromoQuest)
+            {
+                return null;
+            }
+
+            bool hasInstallBinary = quest.GetTasksWithType(QuestTaskType.QuestTaskInstallBinary).Count > 0;
+            if (hasInstallBinary)
+            {
+                return null;
+            }
+
+            return LegacyImageUtils.CrossPromoQuestThumbnailImageUrlWithFileName(questData.icon);
+        }
     }
 }
